Tests that answer a modal dialog through WhenShown cannot tell whether the dialog ever appeared, so the Ignore half of the order check test also passes when no validation dialog is shown. An unexpected dialog, or an answer that throws, can leave the run stuck instead of failing, and the test for quantities that fit the increment simply blocks if the validation dialog turns up. These tests should fail with a reason when the expected dialog is missing, when an unwanted one appears, when a dialog stays open, or when answering it fails.

WhenShown today arms a WinForms timer and hands it back, and the caller wraps the hook in a using block. The handler looks for the first open form of type T, stops the timer, and runs Act on it. Nothing records that this took place. The timer is disposed when the hook returns, and the test carries on the same way whether Act ran or not.

That matters most in the second half of TheOrderCheckListsQuantitiesOffTheOrderIncrementAndGoesOnOnlyWhenIgnored. The quote has 25 of an item with an increment of 12, and the test answers Ignore and expects true. If the order check stopped showing its dialog on that second call and just returned true, the timer would find no form, Assert.True would still hold, and the test would be green. The point of the case is that the order goes on because someone chose Ignore, and the present lines do not pin that down.

The first half is better protected, because listed starts as null and Assert.Contains needs the text read from the dialog. The SKU entry test has the same kind of protection through shown. So the gap depends on whether each test happens to carry something out of the dialog, which is a poor thing to rely on. The helper itself is the right place to say that the dialog was seen.

The second weakness is blocking. The handler only ever looks for type T, so a different modal form shown first is left alone and the hook never returns. Because the timer stops before Act, a further dialog that opens after the answer is not watched by anything either. A test run that hangs says much less than a failed test that names the form.

The case with 24 of an item at increment 12 admits this in its own comment: no timer is set, so a validation dialog would block the call. Under the present lines the good path returns true and passes, while a regression in the increment test leaves the run waiting for someone to click. I want that regression to show up as an ordinary failure.

The third weakness is an exception inside Act. It is thrown from a timer tick, inside the modal loop, and not from the test method. WinForms probably routes it to its own thread exception handling, which by default may put up yet another dialog, while the form under test stays open. A renamed button or a missing grid row should instead fail the test with the original exception.

I consider keeping the using shape and returning an object that checks itself in Dispose. That would keep the call sites nearly as they are, but throwing from Dispose hides whatever assertion was already on its way out of the block. Passing the hook in as a second delegate is cleaner: the helper runs it, disposes the timer, and only then decides whether the dialog side went well. The private helper has few callers, so changing its shape is cheap.

The shared work goes into RunHook, which returns whether a T was shown. WhenShown asserts that it was, and WithoutShowing asserts that it was not, closing the form if it appears so the hook can return. Both take their message from typeof(T).Name. For the 24 and 12 example the new lines still give true and pass. If the validation form did appear there, it would be closed and the test would fail saying FormMTNOrderValidationErrors was shown.

For the 25 and 12 example, answering Cancel still gives false and a listed text containing 12, and answering Ignore still gives true. The difference is the silent case: if the second call returns true with no dialog, RunHook returns false and WhenShown fails with a message that FormMTNOrderValidationErrors was not shown. I keep the hook's own result in goesOn and assert it after the helper returns, because an assertion inside the hook delegate would fire first and hide the more useful dialog message.

The timer now has to keep running after the answer so that it can deal with leftovers, which means the protection against running Act twice needs another form. A shown flag set before Act does that. If Act pumps messages, a nested tick sees the flag and goes on to the time check. I also look for the first visible T instead of taking the first T and then testing it, so a closed but still listed form from an earlier call cannot hide the current one.

After thirty seconds any modal form still visible on the test thread is closed, one per tick and the most recently opened first, so a message box goes before the form beneath it. The first name is kept for the failure message. The filter asks for Modal and for InvokeRequired to be false, since Application.OpenForms covers the whole process and a form on another thread must not be touched. The limit only matters when something is still open, so a slow hook that ends by itself is not failed for being slow. Thirty seconds is a guess at a comfortable margin and is held in one named value.

There are limits to this. A native message box is not a WinForms form and does not appear in Application.OpenForms, so the watch cannot close it. A form that refuses to close would also still hold the thread. And if the hook itself throws because its dialog was closed under it, that exception is what the test reports. I accept all three, because the failure I care about is a form of the customisation turning up or staying away.

When Act throws, I keep the exception, close the form, and rethrow it once the hook has returned, using ExceptionDispatchInfo so the stack trace still points at the line in Act that failed. That needs an import of System.Runtime.ExceptionServices. This failure is raised before the check for stuck forms, since a broken answer is usually the cause of anything left open.

The SKU entry test keeps the whole body of its answer and its later assertions; only the way the hook is passed changes. The opening comment of the file describes the timer arrangement, so it should say that WhenShown runs the hook and fails the test over a missing or stuck dialog. Tests that arm a timer of their own keep doing so. What the suite should pin down afterwards is that fitting quantities raise no validation dialog, and that Cancel and Ignore are each given to a dialog that really appeared.

@@ -3,14 +3,16 @@
  * saving, opening, ordering, SKU entry, attribute display, line cancellation, line descriptions
  * and menu options. Each test builds its own program with Program, which creates a fresh temp
  * folder, settings and databases, then gets the customisation from Load and builds quotes with
- * Quote. Tests that reach a modal dialog arm a WinForms timer first, often through WhenShown; it
- * acts on or closes the dialog, since the hook would otherwise block the test thread.
+ * Quote. Tests that reach a modal dialog arm a WinForms timer that acts on or closes it, since the
+ * hook would otherwise block the test thread. Most do so through WhenShown, which runs the hook
+ * itself and fails the test when the dialog does not appear or a dialog is left open.
  */
 using System;
 using System.Data.SQLite;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using NorlaNex;
 using PeldaRo.SKUQuickOrderEntry;
@@ -118,28 +120,75 @@
             return quote;
         }
 
-        /// <summary>Runs Act on the first open form of type T as soon as a modal loop shows it.</summary>
-        private static Timer WhenShown<T>(Action<T> Act) where T : Form
-        {
+        /// <summary>How long a hook may run before the modal forms it still has open are closed.</summary>
+        private static readonly TimeSpan DialogLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>Runs Hook, and Act on the first form of type T it shows; fails when it shows none.</summary>
+        private static void WhenShown<T>(Action<T> Act, Action Hook) where T : Form
+        {
+            Assert.True(RunHook(Act, Hook), typeof(T).Name + " was not shown.");
+        }
+
+        /// <summary>Runs Hook, and fails when it shows a form of type T (which is closed).</summary>
+        private static void WithoutShowing<T>(Action Hook) where T : Form
+        {
+            Assert.False(RunHook<T>(f => f.Close(), Hook), typeof(T).Name + " was shown.");
+        }
+
+        /// <summary>
+        /// Runs Hook, and Act on the first form of type T as soon as a modal loop shows it. Returns
+        /// whether there was one; fails when Act fails or a modal form is left open past DialogLimit.
+        /// </summary>
+        private static bool RunHook<T>(Action<T> Act, Action Hook) where T : Form
+        {
+            bool shown = false;
+            Exception failure = null;
+            string stuck = null;
+            DateTime limit = DateTime.UtcNow + DialogLimit;
             // A WinForms timer only ticks while a message loop runs, so the handler fires inside
             // the modal loop of the code under test.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault();
-                // A form can be in OpenForms before it is shown; waiting for Visible lets Act
-                // touch a laid-out form.
-                if (form != null && form.Visible)
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
                 {
-                    // Stopped before Act so that a message loop pumped by Act cannot run the
-                    // handler a second time.
-                    timer.Stop();
-                    Act(form);
-                }
-            };
-            timer.Start();
-            // Returned so the caller disposes it with using once the hook returns.
-            return timer;
+                    // A form can be in OpenForms before it is shown; waiting for Visible lets Act
+                    // touch a laid-out form.
+                    T form = shown ? null : Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                    if (form != null)
+                    {
+                        // Set before Act so that a message loop pumped by Act cannot run it a
+                        // second time.
+                        shown = true;
+                        try
+                        {
+                            Act(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept until Hook has returned, which it only does once the form closes.
+                            failure = ex;
+                            form.Close();
+                        }
+                    }
+                    else if (DateTime.UtcNow > limit)
+                    {
+                        // One form per tick, the last opened first; forms of other threads are
+                        // not touched.
+                        Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !f.InvokeRequired);
+                        if (open != null)
+                        {
+                            stuck = stuck ?? open.GetType().Name;
+                            open.Close();
+                        }
+                    }
+                };
+                timer.Start();
+                Hook();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(stuck == null, stuck + " was left open.");
+            return shown;
         }
 
         private static T Find<T>(Control Form, string Name) where T : Control
@@ -287,11 +336,14 @@
         public void TheOrderCheckPassesQuantitiesThatFitTheOrderIncrement()
         {
             clsApplicationObject app = Program();
-            // 24 is exactly 2 × 12, so the check passes. No timer is set here, so a validation
-            // dialog would block this call.
+            // 24 is exactly 2 × 12, so the check passes and has no validation dialog to show.
             clsQuotation quote = Quote("<RequestedDateType>Ship</RequestedDateType>", Tuple.Create("SKU-100", 24f, 12));
-
-            Assert.True(Load(app).BeforeQuoteOrder(new BeforeQuoteOrderParameters(app, quote)));
+            AProgrammingPoints points = Load(app);
+            bool goesOn = false;
+
+            WithoutShowing<PeldaRo.FormMTNOrderValidationErrors>(
+                () => goesOn = points.BeforeQuoteOrder(new BeforeQuoteOrderParameters(app, quote)));
+            Assert.True(goesOn);
         }
 
         [Fact]
@@ -303,16 +355,21 @@
             // SKU-100 should be reported.
             clsQuotation quote = Quote("<RequestedDateType>Ship</RequestedDateType>", Tuple.Create("SKU-100", 25f, 12), Tuple.Create("SKU-200", 3f, 1));
             string listed = null;
+            bool goesOn = true;
 
             // Reads the second column of the first listed row, then cancels the dialog, which
             // makes the hook return false.
-            using (WhenShown<PeldaRo.FormMTNOrderValidationErrors>(f => { listed = f.Controls.OfType<ListView>().Single().Items[0].SubItems[1].Text; f.DialogResult = DialogResult.Cancel; }))
-                Assert.False(points.BeforeQuoteOrder(new BeforeQuoteOrderParameters(app, quote)));
+            WhenShown<PeldaRo.FormMTNOrderValidationErrors>(
+                f => { listed = f.Controls.OfType<ListView>().Single().Items[0].SubItems[1].Text; f.DialogResult = DialogResult.Cancel; },
+                () => goesOn = points.BeforeQuoteOrder(new BeforeQuoteOrderParameters(app, quote)));
+            Assert.False(goesOn);
             Assert.Contains("12", listed);
-            // Choosing Ignore on the same dialog lets the order go ahead, so the hook returns
-            // true.
-            using (WhenShown<PeldaRo.FormMTNOrderValidationErrors>(f => f.DialogResult = DialogResult.Ignore))
-                Assert.True(points.BeforeQuoteOrder(new BeforeQuoteOrderParameters(app, quote)));
+            // The dialog has to come up again; choosing Ignore on it lets the order go ahead, so
+            // the hook returns true.
+            WhenShown<PeldaRo.FormMTNOrderValidationErrors>(
+                f => f.DialogResult = DialogResult.Ignore,
+                () => goesOn = points.BeforeQuoteOrder(new BeforeQuoteOrderParameters(app, quote)));
+            Assert.True(goesOn);
         }
 
         [Fact]
@@ -324,7 +381,7 @@
             RunCustomIntegrationData data = new RunCustomIntegrationData(app, quote);
             object[] shown = null;
 
-            using (WhenShown<FormSKUEntry>(form =>
+            WhenShown<FormSKUEntry>(form =>
             {
                 iGrid grid = Find<iGrid>(form, "SKUGrid");
                 // Only rows keyed LineItemRow are SKU lines. The grid may hold other rows, so
@@ -340,8 +397,7 @@
                 // Accepting after the removal must mark the quote for a full update and leave only
                 // SKU-100 on it.
                 Find<Button>(form, "btnAccept").PerformClick();
-            }))
-                points.RunCustomIntegration(data);
+            }, () => points.RunCustomIntegration(data));
 
             Assert.Equal(new object[] { "SKU-100", "SKU-200" }, shown);
             Assert.Equal(DirtyStatus.FullUpdate, data.QuoteDirtyStatus);
